The XP bar animation on the results screen builds several new strings every frame while it runs. The level label is rebuilt each frame even though the level does not change during the animation. The "/target" part of the XP counter is also rebuilt from scratch each frame. On the low-end phones this game targets, that is steady garbage for the collector at exactly the moment the screen is animating.

The animation should look and behave exactly as it does now: same speed, same fill, same texts, same level-up and collect-button timing. It should simply stop allocating strings that did not change.

Once `isBoost` is set in `Start` and half a second has passed, `Update` raises `xpBoost` by one every frame until the reward or the level target is reached. On each of those frames it assigns `XPReward.text = "LvL " + GameC.currentLvl.ToString()`. It also assigns `XPNeededTxt.text = xpBoost.ToString()+"/"+GameC.nextTargetXp.ToString()`. If the level target is reached, it assigns the level label a second time inside that branch with the same expression. None of these calls is expensive on its own, but together they run every frame, for as many frames as the XP reward is large.

The level label is the clearest waste. `GameC.currentLvl` is not touched anywhere between the two assignments, or between frames in this class. The string is the same on every frame, yet it is allocated once or twice per frame. The counter text really does change every frame, because `xpBoost` changes. Its right-hand half, "/" plus the target, only changes if `GameC.nextTargetXp` changes, and during the animation it almost certainly does not.

My plan is to remember what was last written. I will keep a `shownLvl` and only rewrite `XPReward.text` when `GameC.currentLvl` differs from it. I will also keep `shownTargetXp` with a cached `targetXpSuffix` string, rebuilt only when the target value differs. Both caches start at `int.MinValue`, so the first frame always writes. I compare against the live values rather than capturing them once in `Start`. That way, if something else in the game does move the level or the target mid-animation, the texts still follow it exactly as they do today. The cost of that safety is two integer comparisons per frame.

I considered simply reading `GameC.nextTargetXp` and `currentLvl` once in `Start` and never again. It is simpler, but it quietly changes behaviour if either value moves. I also considered skipping the label assignment and relying on the `Text` setter ignoring equal strings. That does not help, because the allocation happens while building the string, before the setter ever sees it. The per-frame `xpBoost.ToString()` stays, because that number genuinely changes on every frame.

Inside `Update` I read `GameC.nextTargetXp` once into a local and use it for the fill, the counter and the level-up comparison. The duplicate label assignment in the level-up branch goes away. It wrote the same value already written a few lines earlier in the same frame, so dropping it changes nothing visible. `Start` builds its initial counter text through the same suffix helper, from `targetXp`. It already holds `PlayerPrefs.GetInt("XpReward")`, assigned on the line just above, so the output string is identical. This also means the suffix is cached before the first animated frame. The timer, the one-step-per-frame increment, the clamp to `targetXp` and the collect-button reveal all stay exactly as they are. The comment that says the timer is never reset remains true.

Here is an example. Take a reward of 30 XP, a target of 100 and level 3. Today each of the 30 animated frames builds "3", "LvL 3", the number, "100" and the joined counter. That is roughly five strings per frame, and more on a level-up frame. With the caching, "LvL 3" is built once on the first animated frame and "/100" once in `Start`. Each frame then builds only the number and one concatenation. On the last frame the counter reads "30/100" and the fill is 30/100 = 0.3, the same as now.

For a level-up case, take a reward of 120 with a target of 100. At frame 100 the fill is forced to 1, `isBoost` turns false and the particles play. The label still shows whatever `currentLvl` holds, because `ShowLevel` ran earlier in that frame. In both cases the visible result matches the current code.

A test should drive `Update` through a full animation and assert the final `fillAmount`, the final counter text and the level label text. It should also check that the collect button is active at the end. Ideally it would change `GameC.currentLvl` partway through and confirm that the label follows, which pins down the compare-and-rewrite behaviour. The existing assertion that the fill reaches 0.3 should keep passing unchanged.

@@ -49,7 +49,7 @@
             GameC.UpdateScore(PlayerPrefs.GetInt("PlayerGameScore"));
             isBoost = true;
             targetXp = PlayerPrefs.GetInt("XpReward");
-            XPNeededTxt.text = PlayerPrefs.GetInt("XpReward").ToString()+"/"+GameC.nextTargetXp.ToString();
+            XPNeededTxt.text = targetXp.ToString() + TargetXpSuffix(GameC.nextTargetXp);
             CollectButtton.SetActive(false);
         }
         else if (PlayerPrefs.GetString("GameStatus").Equals("GameOver"))
@@ -65,6 +65,10 @@
         PlayerPrefs.SetInt("ReviewCount", PlayerPrefs.GetInt("ReviewCount")+1);
     }
     float timer;
+    // Last values written to the result texts, so Update only builds strings when they change.
+    int shownTargetXp = int.MinValue;
+    string targetXpSuffix;
+    int shownLvl = int.MinValue;
     void Update()
     {
         if (isBoost)
@@ -74,15 +78,17 @@
             if (timer >= .5f)
             {
                 xpBoost ++;
-                xpBar.fillAmount = (float)xpBoost / GameC.nextTargetXp;
-                XPReward.text = "LvL " + GameC.currentLvl.ToString();
-                XPNeededTxt.text = xpBoost.ToString()+"/"+GameC.nextTargetXp.ToString();
-                if (xpBoost >= GameC.nextTargetXp)
+                // The target is read once per frame. The texts below reuse it and are rebuilt
+                // only where their value actually changes.
+                int nextTargetXp = GameC.nextTargetXp;
+                xpBar.fillAmount = (float)xpBoost / nextTargetXp;
+                ShowLevel();
+                XPNeededTxt.text = xpBoost.ToString() + TargetXpSuffix(nextTargetXp);
+                if (xpBoost >= nextTargetXp)
                 {
                     xpBar.fillAmount = 1;
                     isBoost = false;
                     LvLParticles.Play(true);
-                    XPReward.text = "LvL " + GameC.currentLvl.ToString();
                 }
 
                 // Clamps to the reward so the text never goes past it, then reveals the collect
@@ -99,6 +105,27 @@
             }
         }
     }
+    // Rebuilds the "/target" part of the XP text only when the level target changes, not every frame.
+    string TargetXpSuffix(int nextTargetXp)
+    {
+        if (nextTargetXp != shownTargetXp || targetXpSuffix == null)
+        {
+            shownTargetXp = nextTargetXp;
+            targetXpSuffix = "/" + nextTargetXp.ToString();
+        }
+        return targetXpSuffix;
+    }
+
+    // Writes the level label only when the level differs from what it already shows.
+    void ShowLevel()
+    {
+        int lvl = GameC.currentLvl;
+        if (lvl == shownLvl)
+            return;
+        shownLvl = lvl;
+        XPReward.text = "LvL " + lvl.ToString();
+    }
+
     public void collectReward()
     {
         // A win pays the level cash plus the bonus earned in play.
